The manager has clips named LavaLoop and PentagramLoop, but it can only play them once as one-shots. The lava sound stops after a single pass even while the goat is still standing in the lava, and the pentagram loop has the same limit. I want these two clips to be able to repeat until gameplay code says to stop. Each should be startable and stoppable on its own, and together with the other, while one-shot effects keep playing over them. Existing calls, including the current single-play lava call, must keep behaving exactly as they do now.

Every public method here follows one pattern. It sets fxSource.loop to false and then calls fxSource.PlayOneShot with one of the clip fields at a volume scale of .8f. PlayLavaLoop and PlayPentagramLoop follow the same pattern. Despite their names they play their clip once, and the doc comment on PlayLavaLoop says outright that the lava sound plays once per entry and does not repeat while the goat stays in the lava. So the comment states the gap.

One-shots cannot be made to loop. PlayOneShot mixes the clip into the source and, as far as I know, ignores the loop flag. Setting fxSource.loop to true before the call would change nothing for the one-shot. Worse, it would leave the shared effects source set to loop for whatever clip it holds. Looping needs a source that owns its clip through the clip property and is started with Play, and only one clip can loop on a source at a time.

That rules out reusing fxSource. It plays every other effect: headbutts, pain, spells, meteors. If I assigned a looping clip to it and later called Stop to end the loop, I would also cut off any one-shots still sounding on it. Lava and the pentagram might also need to loop at the same time. So I give each looping clip its own AudioSource, held in new private fields lavaLoopSource and pentagramLoopSource. Awake creates both right after fxSource is fetched, and CreateLoopSource adds them to the manager's own game object.

I create them in Awake but do not give them their clip there. Clips are public fields that can be assigned after the component is added. When a SoundManager is added with AddComponent, Awake probably runs before anyone has set LavaLoop or PentagramLoop. The clip is therefore read when the loop starts. CreateLoopSource only sets playOnAwake to false, loop to true and volume to .8f, which matches the volume scale the one-shots use. Nothing in Awake touches fxSource beyond the existing GetComponent call, so a manager set up the same way as today gets through Awake the same way.

The public surface is one start and one stop per clip: StartLavaLoop and StopLavaLoop, StartPentagramLoop and StopPentagramLoop. On top of those comes StopAllLoops. Because the manager calls DontDestroyOnLoad, a loop left running would carry on into the next scene, so there should be one place to silence every loop. I considered a single generic method taking a clip. But every other method here is one named entry point per clip, and callers reach them as SoundManager.instance.PlaySomething(). Named pairs fit that style, and callers don't need to know which source belongs to which clip.

Starting must be safe to repeat. A trigger can fire its enter event more than once, and a caller may not track whether the loop is already on. StartLoop therefore returns early when the source is already playing that same clip, so the loop does not jump back to its start. Given source and clip, the first call finds isPlaying false, assigns the clip and calls Play. A second call before any stop finds isPlaying true and clip equal, and does nothing. StopLoop calls Stop only when the source is playing, so stopping a loop that never started is a no-op rather than an error.

Compared with today: a call to PlayLavaLoop plays LavaLoop once at scale .8f on fxSource and then falls silent, however long the goat stays. That stays exactly so. Lava calls PlayLavaLoop, and I leave the method alone apart from extending its comment to point at the new pair. After the change, StartLavaLoop followed by StartLavaLoop again leaves one copy of LavaLoop repeating at volume .8f on lavaLoopSource, and StopLavaLoop ends it. A PlayPain in between still plays on fxSource and is not cut off by the stop.

The singleton handling in Awake needs no change. When a newer instance arrives, the older game object is destroyed along with its components, and that includes its loop sources. Any loop the old instance was running ends with it, and the new instance starts with silent loop sources of its own. That matches what the existing comment says about everything on the earlier object being destroyed. One subtle case is a second SoundManager added to a game object that already holds the first one's loop sources. Its GetComponent call probably still returns the original effects source, because that source was added first. Its own loop sources are added only after that lookup, so they cannot be mistaken for fxSource.

The class summary says the manager needs an AudioSource on the same object. That is still true for the one-shots, but it no longer gives the whole picture, because the manager now adds sources of its own. I extend the summary to say so, so that nobody wonders where the extra AudioSource components in the inspector come from. The new fields carry short comments in the same trailing style as the Awake lines.

I am not wiring the new methods into gameplay here. Lava should probably start the loop when the goat enters and stop it when the goat leaves, but that belongs to the lava's own trigger handling. The pentagram's owner still has to be checked. This change only makes looping possible, without changing any existing behaviour.

A test should pin down the rules. After StartLavaLoop, the lava loop source is playing with loop set and LavaLoop as its clip, while fxSource is untouched. Calling StartLavaLoop again does not restart it. StopLavaLoop leaves it stopped, and StopLavaLoop on a fresh instance does not throw. Both loops can run at once, and StopAllLoops stops both. The existing test that a second manager replaces SoundManager.instance should pass unchanged, since the replacement logic is not touched.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Global sound player reached through instance. It needs an AudioSource on the same object.
+/// Global sound player reached through instance. It needs an AudioSource on the same object for
+/// one-shot effects, and adds its own looping AudioSources for the lava and pentagram loops.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
 AudioSource fxSource;
+AudioSource lavaLoopSource;        // Dedicated source so the lava loop can run next to one-shots
+AudioSource pentagramLoopSource;   // Dedicated source so the pentagram loop can run next to one-shots
 public AudioClip AttackMeteor;
 public AudioClip Burn;
 public AudioClip fireballAttack2;
@@ -33,6 +36,8 @@
         DontDestroyOnLoad(this.gameObject);    // Makes the game object not be destroyed automatically when loading a new scene.
         transform.parent = null;                // Detaches the object so that if a parent object is deleted the sound manager is not deleted
 		fxSource = GetComponent<AudioSource>();
+		lavaLoopSource = CreateLoopSource();
+		pentagramLoopSource = CreateLoopSource();
 
 	}
 
@@ -64,11 +69,27 @@
 
 /// <summary>
 /// The lava clip is a one-shot here, so it plays once per entry and does not repeat while the goat
-/// stays in the lava.
+/// stays in the lava. For a sound that keeps playing for as long as the goat stays in the lava, use
+/// StartLavaLoop on entry and StopLavaLoop on exit.
 /// </summary>
 public void PlayLavaLoop(){    
      fxSource.loop = false;
      fxSource.PlayOneShot(LavaLoop, .8f);
+}
+
+/// <summary>
+/// Starts the lava clip repeating on its own source. Calling it again while the loop runs does not
+/// restart the clip.
+/// </summary>
+public void StartLavaLoop(){
+     StartLoop(lavaLoopSource, LavaLoop);
+}
+
+/// <summary>
+/// Stops the repeating lava clip. Does nothing if the loop is not running.
+/// </summary>
+public void StopLavaLoop(){
+     StopLoop(lavaLoopSource);
 }
 
 public void PlayPain(){
@@ -86,6 +107,21 @@
      fxSource.PlayOneShot(PentagramLoop, .8f);
 }
 
+/// <summary>
+/// Starts the pentagram clip repeating on its own source. Calling it again while the loop runs does
+/// not restart the clip.
+/// </summary>
+public void StartPentagramLoop(){
+     StartLoop(pentagramLoopSource, PentagramLoop);
+}
+
+/// <summary>
+/// Stops the repeating pentagram clip. Does nothing if the loop is not running.
+/// </summary>
+public void StopPentagramLoop(){
+     StopLoop(pentagramLoopSource);
+}
+
 public void PlaySpell01(){   
      fxSource.loop = false;
      fxSource.PlayOneShot(Spell01, .8f);
@@ -100,4 +136,32 @@
      fxSource.loop = false;
      fxSource.PlayOneShot(SuccubusPain, .8f);
 }
+
+/// <summary>
+/// Stops every running loop, e.g. before loading a new scene, since this object survives scene loads.
+/// </summary>
+public void StopAllLoops(){
+     StopLoop(lavaLoopSource);
+     StopLoop(pentagramLoopSource);
 }
+
+// Adds a looping AudioSource to this object that stays silent until a loop is started on it
+AudioSource CreateLoopSource(){
+     AudioSource source = gameObject.AddComponent<AudioSource>();
+     source.playOnAwake = false;
+     source.loop = true;
+     source.volume = .8f;
+     return source;
+}
+
+// Plays clip on source in a loop unless that clip is already looping there
+void StartLoop(AudioSource source, AudioClip clip){
+     if (source.isPlaying && source.clip == clip) return;
+     source.clip = clip;
+     source.Play();
+}
+
+void StopLoop(AudioSource source){
+     if (source.isPlaying) source.Stop();
+}
+}
